The tests that wait for engine polls each set up a local ADC event counter, subscribe it, pump, and unsubscribe it by hand. If the wait times out, the handler stays on the static event for later tests. In the AI量程变换 test, the "two more polls after showing" wait can also pass without any new poll. One shared way to wait for a number of fresh polls is wanted.

Two tests repeat the same steps. Each declares `int n = 0`, builds a `CEquipDelegateEvent.ADCInfoDelegate` that increments it, adds it to `ADCInfoThread`, pumps until `n` reaches a threshold and removes it again. The removal sits after an `Assert.True(Pump(...))`. When the assert fails, the handler is never removed from a static event. The class comment stresses that engine state is static and shared across tests, so this leak is more than cosmetic.

The AI量程变换 test counts cumulatively. It waits for `n >= 1`, shows the page, waits for the column to read "4 8.5 12 20", then waits for `n >= 3`. The comment there says two more polls must pass after showing. But if three polls have already arrived while the column wait was pumping, `Pump(() => n >= 3)` returns at once. No poll would have run after the values appeared. The intent is clearly "two fresh polls".

I will put the pattern in one static helper that takes a count. It subscribes a fresh counter, pumps until that many ADC events arrive and unsubscribes in a `finally`. It returns Pump's result, so callers keep the `Assert.True(...)` form. A counter that persists across calls would reproduce the cumulative problem, which is why I avoid it. The helper keeps Pump's default 5000 ms budget, the same as the current calls.

The AIView test becomes `Assert.True(PumpPolls(2))`, with the same meaning as before. It still runs after the screen switch and before the empty-column check. The AILine test becomes `PumpPolls(1)` before `page.Show()` and `PumpPolls(2)` after the column matches.

Example: suppose polls 1, 2 and 3 all land before "4 8.5 12 20" shows. The current final wait passes with zero polls after that. The new one still needs two more. This sharpens the check rather than loosening it.

The `onAll` debug subscription and its removal stay where they are. The helper is internal to the class, so the `Pump` signature that other test classes call is untouched.

@@ -103,6 +103,22 @@
             Assert.All(curves, c => Assert.True(c.Points.Count > 0));
         }
 
+        /// <summary>Pumps until count more ADC events are raised; the handler is removed even on timeout.</summary>
+        static bool PumpPolls(int count)
+        {
+            int n = 0;
+            CEquipDelegateEvent.ADCInfoDelegate onADC = () => n++;
+            CEquipDelegateEvent.ADCInfoThread += onADC;
+            try
+            {
+                return Pump(() => n >= count);
+            }
+            finally
+            {
+                CEquipDelegateEvent.ADCInfoThread -= onADC;
+            }
+        }
+
         [Fact]
         public void AIView_ShowsDeviceValuesInGridAndChart()
         {
@@ -119,11 +135,7 @@
             // Switches to the AI量程变换 screen while the mode stays "view", so ADC events keep firing
             // but the AI监控 page should ignore them.
             CSysScreen.screen = CSysScreen.strscreen[3];
-            int n = 0;
-            CEquipDelegateEvent.ADCInfoDelegate onADC = () => n++;
-            CEquipDelegateEvent.ADCInfoThread += onADC;
-            Assert.True(Pump(() => n >= 2));
-            CEquipDelegateEvent.ADCInfoThread -= onADC;
+            Assert.True(PumpPolls(2));
             // Four empty cells joined by spaces, so no value reached the grid.
             Assert.Equal("   ", Column(f, "colval"));
             Assert.Equal(0, Ctl<ZedGraphControl>(f, "zedGraphMain").GraphPane.CurveList[0].Points.Count);
@@ -142,19 +154,15 @@
             CEquipServer.ConnTCP("127.0.0.1", sim.port);
             CSysScreen.screen = CSysScreen.strscreen[3];
             CEquipServer.equipinfo.equipai.rqmode = "line";
-            int n = 0;
-            CEquipDelegateEvent.ADCInfoDelegate onADC = () => n++;
-            CEquipDelegateEvent.ADCInfoThread += onADC;
             string all = "";
             CSysDelegateEvent.DebugInfoDelegate onAll = s => all += s;
             CSysDelegateEvent.DebugInfoThread += onAll;
             // Waits for at least one poll before the page is first shown.
-            Assert.True(Pump(() => n >= 1));
+            Assert.True(PumpPolls(1));
             page.Show();
             Assert.True(Pump(() => Column(page, "colval") == "4 8.5 12 20"), Column(page, "colval"));
-            // Two more polls must pass after showing, so any error they raise is captured.
-            Assert.True(Pump(() => n >= 3));
-            CEquipDelegateEvent.ADCInfoThread -= onADC;
+            // Two more polls must pass after the rows show, so any error they raise is captured.
+            Assert.True(PumpPolls(2));
             CSysDelegateEvent.DebugInfoThread -= onAll;
             // all collects every debug message, while debug keeps only the last one.
             Assert.DoesNotContain("处理出错", all);
